A fixed server address in CIS_ServerAddress is taken literally, so an environment variable in it is never resolved. A configuration shared by several sites therefore needs a hand-edited address at each one, and a variable placed in the path ends up inside the endpoint that clients try to reach. Please let CIS_ServerAddress contain environment variables, as CIS_Scope already may. If a variable is not defined on the machine, treat the setting as faulty: log the error and fall back to discovery, not a broken address. Addresses with ordinary percent escapes must keep working, and the discovery scope must not change.

TryGetServerUri hands the configured string straight to the Uri constructor and logs that same string as the address in use. Nothing between the null check and the constructor looks at percent signs, so a placeholder such as %CIS_SITE% is just more characters of the address. That is awkward for a setting that is most useful when one file is rolled out to many machines.

The failure is also quiet in one common position. Uri is lenient about a stray percent sign in a path: it escapes it instead of refusing it. With a path of /%CIS_SITE%/cis behind a normal host, the present lines therefore return true and an endpoint whose path still holds the placeholder. ChannelFactoryBuilder uses that address directly whenever the method returns true, so discovery is never tried. A placeholder in the host position probably makes the constructor throw already, which ends in the logged error the method's comment describes.

The first half of the remedy is to run the value through Environment.ExpandEnvironmentVariables before parsing. With CIS_SITE set to nord, the same path becomes /nord/cis, and the endpoint is built from that. The informational message should then show the expanded address, because that is what the client really contacts. When the two strings differ I also write the raw value at debug level, so somebody comparing the log with the configuration file can connect them. For an address without variables the strings are equal and the informational text is exactly what it is today.

Expansion alone is not enough, because ExpandEnvironmentVariables leaves an undefined variable where it stands. On a machine without CIS_SITE the path would still be /%CIS_SITE%/cis, and the lenient Uri behaviour would return it as a valid endpoint. So I check the expanded text for leftover placeholders and throw a ConfigurationErrorsException if one remains. That happens inside the existing try and before endpointUri is assigned, so the caller gets false and a null endpointUri through the same path as any other faulty address. The exception message contains the expanded address, which makes the unresolved name easy to spot.

The delicate part is telling a placeholder from a percent escape. Simply searching for text between two percent signs would reject addresses that work now: in a%20b%20c the run %20b% looks like a variable called 20b, and %C3%A4 contains %C3%. The pattern therefore demands a pair of percent signs of which at least one does not begin a two-digit hexadecimal escape. In both of those examples each sign starts a valid escape, so neither matches. In %CIS_SITE% the first sign is followed by CI, and I is not a hexadecimal digit, so it matches. A name like %ABTEILUNG% does begin with two hexadecimal digits, but its closing sign is followed by a slash or by the end of the value, and the second alternative catches that.

I also keep the pair from spanning a slash. That leaves a single percent sign alone, for instance in a scoped IPv6 literal whose zone follows it, even when the path later contains an escape. Two limits remain. An undefined variable whose name starts with two hexadecimal digits and which is followed directly by two more passes as escapes, since the text is truly ambiguous. Conversely, an address with a stray percent sign paired with another one in the same segment is now refused, although Uri would have tolerated it; such a value is malformed, and a properly escaped %25 avoids the problem.

I considered testing Uri.IsWellFormedUriString instead, but that would also refuse unescaped spaces and other things the constructor accepts, which is a much wider change than the setting needs. Comparing the string before and after expansion does not work either, because an unchanged string may simply contain no variables, and a changed one may still hold a second, undefined name.

For the scope I leave the result alone. A scope is matched against what services announce, and a deployment may conceivably rely on the text it gets today, so turning an unresolved name there into an error is a separate decision. I only document the difference on GetDiscoveryUri, so the two settings do not look accidentally inconsistent to the next reader. The opening comment also gains a sentence saying that both values are expanded.

Tests should set a process-level variable and pin down the expanded endpoint, then clear it and expect false with a null endpointUri. Further cases should cover a variable holding the entire address, one defined and one undefined name in the same value, and paths containing a%20b%20c and %C3%A4 that still return true. A plain address should give the same endpoint as before, and a relative value should still return false.

@@ -2,16 +2,24 @@
  * Reads the connection info service settings from an application Configuration's appSettings: an
  * optional fixed server address and a discovery scope. Both methods take the same lock, so reads
  * and the write-back of a missing scope do not overlap on the shared Configuration object. Bad or
- * missing values are logged and answered with a fallback rather than an exception.
+ * missing values are logged and answered with a fallback rather than an exception. Environment
+ * variables in either value are expanded before it is parsed.
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Common.Logging;
 
 namespace SYRATO.ConnectionInfoServiceShared
 {
     public class ConfigAccess
     {
+        // A pair of percent signs within one segment of which at least one does not start a
+        // percent escape. "%CIS_SITE%" matches, "a%20b%20c" and "%C3%A4" do not.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            "%(?![0-9A-Fa-f]{2})[^%/]+%" +
+            "|%[^%/]+%(?![0-9A-Fa-f]{2})");
+
         private readonly Configuration _configuration;
         private readonly object _cisConfigAccessLock = new object();
         private readonly ILog _log = LogManager.GetLogger<ConfigAccess>();
@@ -22,7 +30,10 @@
         }
 
         /// <summary>
-        /// Returns false when CIS_ServerAddress is absent or is not an absolute URI; endpointUri
+        /// Reads the fixed server address. Environment variables in it, such as %CIS_SITE%, are
+        /// expanded first, so that one configuration can serve several sites. Returns false when
+        /// CIS_ServerAddress is absent, still contains an undefined environment variable after
+        /// the expansion, or is not an absolute URI; endpointUri
         /// then stays null, and ChannelFactoryBuilder falls back to discovery. Example: a relative
         /// value such as "cis/service" makes the Uri constructor throw, which is logged as an error
         /// and returns false.
@@ -37,8 +48,13 @@
                 if (serverUri == null) return false;
                 try
                 {
-                    endpointUri = new Uri(serverUri);
-                    _log.Info(m => m("Die konfigurierte Serveradresse wird verwendet.\n{0}", serverUri));
+                    var expandedUri = ExpandServerAddress(serverUri);
+                    endpointUri = new Uri(expandedUri);
+                    _log.Info(m => m("Die konfigurierte Serveradresse wird verwendet.\n{0}", expandedUri));
+                    if (expandedUri != serverUri)
+                    {
+                        _log.Debug(m => m("CIS_ServerAddress vor dem Auflösen der Umgebungsvariablen = {0}", serverUri));
+                    }
                     return true;
                 }
                 catch (Exception exception)
@@ -49,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Expands the environment variables in the configured server address. Undefined variables
+        /// are left in place by ExpandEnvironmentVariables, and the Uri constructor accepts such a
+        /// placeholder in a path, so it has to be rejected here.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The address contains an environment variable that is not defined.
+        /// </exception>
+        private static string ExpandServerAddress(string configuredAddress)
+        {
+            var expandedAddress = Environment.ExpandEnvironmentVariables(configuredAddress);
+            if (PlaceholderPattern.IsMatch(expandedAddress))
+            {
+                throw new ConfigurationErrorsException(
+                    "CIS_ServerAddress enthält eine nicht definierte Umgebungsvariable: " + expandedAddress);
+            }
+            return expandedAddress;
+        }
+
+        /// <summary>
+        /// Returns the discovery scope from CIS_Scope with its environment variables expanded.
+        /// Unlike in CIS_ServerAddress, a placeholder left over from an undefined variable is not
+        /// checked for here.
+        /// </summary>
         public Uri GetDiscoveryUri()
         {
             var discoveryUri = new Uri("http://Standard");
